Tables converted with PreserveTableName on get their header rows styled, but their footer rows are left without the table's own footer formatting. The footer row count and both footer styles already belong to the table's data, yet nothing uses them for formatting, so a totals row looks like any body row. Under the same option, the last rows of a table that are marked as footers should carry the table's footer styles. Header rows must never be given footer formatting, even in a very short table. Tables without footer rows, and conversions with the option off, should come out as they do today.

When PreserveTableName is set, WriteTable calls ApplyHeaderStyles and then ApplyFreezePanes. ApplyHeaderStyles merges HeaderRowStyle and HeaderRowTextStyle and sets the result on RowCount rows starting at CurrentRow. There is no matching step for the bottom of the table. FooterRowCount is a field of the builder, and so are FooterRowStyle and FooterRowTextStyle, but the styling step in WriteTable does nothing with them. The information is there and the output ignores it.

The loss matters most for tables that end in totals. The footer look usually sets a sum apart from the data above it, and without it a reader of the workbook has to guess which row is the total. I want footer rows handled the way header rows already are: same option, same merge order, same base style.

The main question is where the footer begins. The header starts at CurrentRow, while the footer has to be counted back from the table's end, so I need the total number of rows. FirstRow is the candidate. Its name suggests a position, but its partner FirstColumn serves as the column count when the title cell is merged, so FirstRow is probably the row count, with headers and footers included. That reading still has to be checked against TableLayout, and the comment on FooterRowCount will state it openly.

The alternative is to wait until all row blocks are written and count back from the next free row. I prefer not to. That row follows from how the blocks advance, so trailing empty rows could probably make it fall short of the real table end. It would also put a row style on the sheet after the cells exist. The cell writer fetches each cell's style through GetStyle, and a late row style might override it. Styling the footer beside the header keeps one order for both: row styles first, cell content afterwards.

So the new ApplyFooterStyles takes the storage and base style, as ApplyHeaderStyles does. It merges FooterRowStyle first and FooterRowTextStyle second, which matches the header order, where the cell style goes in with mode 0 and the text style with mode 1. The base style is the value returned by ApplyDefaultStyle, so a table whose body style differs from the workbook default gets a footer built on its own body style.

Take a table with CurrentRow 1, FirstRow 10, RowCount 1 and FooterRowCount 2. Today the header loop styles sheet row 1, and rows 9 and 10 receive nothing from this step. With the new method, the footer count is the smaller of 2 and 10 - 1, which is 2, and the first footer row is 1 + 10 - 2, which is 9. Rows 9 and 10 get the footer style, and row 1 keeps the header style.

Very short tables need a limit. Suppose CurrentRow is 0, FirstRow is 3, RowCount is 2 and FooterRowCount is 2. Counting back two rows from the end would start at row 1, which is the second header row, and the footer style would replace the header style there. Capping the footer count at FirstRow minus RowCount gives 1, so only row 2 is styled. If the cap leaves zero or less, the method returns before it merges anything. That also covers a table with no footer rows and one whose FirstRow is still 0.

The order inside WriteTable matters as well. ApplyFreezePanes can add CurrentRow to RowCount, which is why the header styles already run before it. The footer method subtracts RowCount, so it has the same constraint. If it ran afterwards for a table with CurrentRow 40, FirstRow 10 and one frozen header row, RowCount would be 41, the cap would be 10 - 41, and no footer would be styled. I place the call between ApplyHeaderStyles and ApplyFreezePanes, and I extend the comment there so that nobody reorders the calls later.

Both steps now need the same loop: set one style on a run of sheet rows, and skip it when the merge gives null. I move that loop out of ApplyHeaderStyles into StyleRows, which takes the first sheet row, the count and the style. For headers the arguments are CurrentRow and RowCount, so the rows touched are exactly the ones the present loop touches, and a null style still does nothing. The header column part differs because it works on columns and has its own conditions, so I leave it alone.

I do not limit footers to the first table on a sheet. Header columns have that limit because a column style runs through the whole sheet, whereas a row style belongs to the rows of one table. Header rows are styled for every table, and footer rows should follow them. The style reaches across the full sheet row rather than stopping at the last table column, which is also how header rows behave today. Narrowing both would be a separate decision.

One thing to verify is stacking. Styled footer rows may make the sheet create row entries for footers that have no cells, and if the placement of a later table looks at the used range, those rows could count. Header rows already raise the same question, and footers lie inside the table's own row range, so I expect no shift. Still, I would confirm it with two tables on one sheet where the first ends in an empty footer row.

Tests should pin down the ten-row example with rows 9 and 10 styled and row 8 not, and the three-row example where the second header row keeps its header style. A first table with frozen header rows and a nonzero CurrentRow protects the call order. A table with FooterRowCount 0 should give the same rows as before, and so should any table converted with PreserveTableName off. The comments that list what depends on CurrentRow and on the base style also need to mention footers, since they would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Writes one table from parsed table records onto TargetSheet. WriteTable drives the whole
 /// process. It finds the table record through Context, lets ReadTableInfo fill this object's fields
-/// from tokens, and sets the workbook default style, the sheet name or title row, header styles and
-/// freeze panes. It then loads the lists behind the index-keyed lookups (GetStyle, GetColumnInfo,
+/// from tokens, and sets the workbook default style, the sheet name or title row, header and footer
+/// styles and freeze panes. It then loads the lists behind the index-keyed lookups (GetStyle, GetColumnInfo,
 /// GetChildSheet, GetPivotBytes, ApplyFormula, GetRowData), applies row and column sizes, writes
 /// the row blocks with SheetRecordLoader, and returns the next free row. CurrentRow and
 /// IsFirstTable are set on each call and steer the row offsets. Context.asnv carries, across
@@ -84,6 +84,11 @@
 
 	internal bool ShowTableName;
 
+	/// <summary>
+	/// Comes from token 11 and gives the number of footer rows at the bottom of the table.
+	/// ApplyFooterStyles counts them back from the table's end, taking FirstRow as the total
+	/// number of table rows, header and footer rows included.
+	/// </summary>
 	private int FooterRowCount;
 
 	private int RowOptions;
@@ -132,8 +137,8 @@
 
 	/// <summary>
 	/// The sheet row where this table's content starts. WriteTable sets it from startRow,
-	/// ApplySheetSettings may recompute it and moves it below a title row, and header styles, row
-	/// sizes and the first row block are all offset by it.
+	/// ApplySheetSettings may recompute it and moves it below a title row, and header and footer
+	/// styles, row sizes and the first row block are all offset by it.
 	/// </summary>
 	internal int CurrentRow;
 
@@ -425,13 +430,7 @@
 		if (this.RowCount > 0)
 		{
 			Aspose.Cells.Style style = this.MergeStyles(storage, this.HeaderRowStyle, this.HeaderRowTextStyle, baseStyle);
-			if (style != null)
-			{
-				for (int i = 0; i < this.RowCount; i++)
-				{
-					this.TargetSheet.Cells.Rows[i + this.CurrentRow].SetStyle(style);
-				}
-			}
+			this.StyleRows(this.CurrentRow, this.RowCount, style);
 		}
 		if (this.HeaderColumnCount > 0 && this.IsFirstTable && this.CurrentRow == 1)
 		{
@@ -443,6 +442,40 @@
 					this.TargetSheet.Cells.Columns[i].SetStyle(style);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Footer rows are the last FooterRowCount of the table's FirstRow rows. They are styled for
+	/// every table, in the same way as header rows. RowCount must still be the plain header row
+	/// count here, so this runs before ApplyFreezePanes. Example: CurrentRow 1, FirstRow 10,
+	/// RowCount 1 and FooterRowCount 2 style the sheet rows 9 and 10.
+	/// </summary>
+	private void ApplyFooterStyles(ProtoRecord storage, Aspose.Cells.Style baseStyle)
+	{
+		// Only rows below the header can be footer rows, so a short table keeps its header style.
+		int footerRows = System.Math.Min(this.FooterRowCount, this.FirstRow - this.RowCount);
+		if (footerRows <= 0)
+		{
+			return;
+		}
+		Aspose.Cells.Style style = this.MergeStyles(storage, this.FooterRowStyle, this.FooterRowTextStyle, baseStyle);
+		this.StyleRows(this.CurrentRow + this.FirstRow - footerRows, footerRows, style);
+	}
+
+	/// <summary>
+	/// Sets style on count whole sheet rows, starting at the sheet row firstRow. A null style
+	/// leaves the rows untouched.
+	/// </summary>
+	private void StyleRows(int firstRow, int count, Aspose.Cells.Style style)
+	{
+		if (style == null)
+		{
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			this.TargetSheet.Cells.Rows[firstRow + i].SetStyle(style);
 		}
 	}
 
@@ -518,8 +551,8 @@
 
 	internal int WriteTable(RangeInfo range, ProtoRecord source, int startRow, bool isFirstTable, int tableIndex, int mode)
 	{
-		// Set first, because ApplySheetSettings, the header styles, the row sizes and the row loop
-		// all read them.
+		// Set first, because ApplySheetSettings, the header and footer styles, the row sizes and
+		// the row loop all read them.
 		this.CurrentRow = startRow;
 		this.IsFirstTable = isFirstTable;
 		// A missing table record throws CellsException instead of skipping the table.
@@ -532,14 +565,15 @@
 		// Must run before everything below, since every later step reads the fields it fills.
 		this.ReadTableInfo(reader);
 		// null when the workbook default already matches this table. The value then serves as the
-		// base for the title, header, row and column styles.
+		// base for the title, header, footer, row and column styles.
 		Aspose.Cells.Style style = this.ApplyDefaultStyle(storage);
 		this.ApplySheetSettings(range, storage, style, tableIndex, mode);
-		// Header styles come before ApplyFreezePanes because that call adds CurrentRow to
-		// RowCount.
+		// Header and footer styles come before ApplyFreezePanes because that call adds CurrentRow
+		// to RowCount, and both need the plain header row count.
 		if (this.Context.asof.PreserveTableName)
 		{
 			this.ApplyHeaderStyles(storage, style);
+			this.ApplyFooterStyles(storage, style);
 			this.ApplyFreezePanes(this.CurrentRow);
 		}
 		// The lists are loaded in this order. Each call returns the Context.asoi seen at its
